An inventory cost row holds its cost amount, duty, insurance and separate fees, but it cannot say what the stock costs once those charges are included. Anyone who needs that figure must add nullable fields by hand, and one absent fee turns the whole sum into null. The row should give its fee total, its total charges and its landed cost. Absent charges count as zero, but a row with no cost amount has no landed cost. VAT, the discount total and TIM2TransportDesc stay out. The set of properties must still match VS4TInventoryCost exactly.

The class carries every piece of a landed cost and no way to put them together. TIM2CostAmount, TIM2DutyAmount, the fee fields and TIM2Insurance are all Nullable<decimal>, and the header says outright that there is no logic. The comment above TIM2HandlingFee already describes the trap: adding the fee fields with + gives null as soon as one of them is null, and the remedy is GetValueOrDefault() on each. That leaves a known pitfall for every piece of code that needs the sum to avoid on its own.

A concrete row shows the cost of that. Take TIM2CostAmount 1000, TIM2DutyAmount 50, TIM2HandlingFee 30 and TIM2FreightFee 120, with TIM2OtherFee, TIM2TransportFee and TIM2Insurance null. Adding these with + today gives null, although the row plainly holds 200 in charges. With the arithmetic on the row itself, the fee total is 150, the charge total is 200 and the landed cost is 1200.

I want three figures, each built on the one before. GetFeeTotal() adds the four fields whose names end in Fee. GetChargeTotal() adds TIM2DutyAmount and TIM2Insurance to that. GetLandedCost() adds the charge total to TIM2CostAmount. Keeping the steps separate means a caller who only wants the fees does not have to subtract duty again, and each field is named in exactly one place, so it cannot be counted twice.

The form matters because the header promises that this class and VS4TInventoryCost match property for property. Get-only properties would read nicely, but they would add names the other class lacks, and anything that walks the properties, such as a serializer or a mapper, would probably pick them up. Methods leave the set of properties, their types and their order alone, so member by member assignment works as it does now. The other class needs no counterpart for the match to hold, although it may well deserve the same arithmetic later. The header still has to change, since its claim of no logic stops being true.

Null needs two different treatments. An absent fee, duty or insurance most naturally means that nothing was charged, so it counts as 0, and the first two methods return a plain decimal. An absent TIM2CostAmount is another matter: treating it as 0 would present the charges alone as the cost of the stock, which is a wrong figure that looks right. So for a row with TIM2CostAmount null and TIM2FreightFee 120, the fee and charge totals are 120 while the landed cost stays null. The lifted + on Nullable<decimal> does precisely that, so the same behaviour that is a nuisance among the fees is what I want here. I say so in the comment, so that nobody later tidies it into a GetValueOrDefault().

Several neighbouring fields have to stay out, and I would rather document that than leave it to be inferred. TIM2TransportDesc is a decimal sitting right after TIM2Insurance, but nothing in these lines says that it is a charge of its own, and it could repeat an amount already held in TIM2TransportFee. Counting it risks doubling, so I leave it out and note that on the property. TIM2DiscountTotal is not subtracted either, because the lines do not tell whether TIM2CostAmount is already net of it. VAT is a tax matter that I keep apart from the cost of the goods.

Duty offers one more temptation. TIM2DutyRate sits directly beneath TIM2DutyAmount, and it would be possible to derive the amount when only the rate is filled in. I decide against it: the rate is a double, the base it applies to is not stated, and a derived amount would disagree with what the row stores. The method takes TIM2DutyAmount as it stands, and the comment on that property says so. This also keeps all of the arithmetic in decimal, so no binary rounding enters the totals.

Nothing changes for code that only reads and writes the properties. Whoever already sums these fields by hand keeps the same result and can move over when convenient; whether such sums include TIM2TransportDesc or the discount still has to be checked before replacing them.

Tests should pin the two rows above, and an empty row, which gives 0, 0 and null. A row with only TIM2CostAmount 1000 should give a landed cost of 1000. It is also worth setting the excluded fields to nonzero values and checking that no total moves, and comparing the property names and types of the two classes by reflection, since that match is the constraint the design rests on.

@@ -1,8 +1,11 @@
 /*
  * Mirrors VS4TInventoryCost property for property, with the same names, types and order, and with
- * no logic or navigation property. Because every type matches, a row can be copied from one class
- * to the other by plain assignment, member by member, with no conversion. A property added to one
- * class and not the other breaks that match.
+ * no navigation property. Because every type matches, a row can be copied from one class to the
+ * other by plain assignment, member by member, with no conversion. A property added to one class
+ * and not the other breaks that match.
+ *
+ * The only logic is the landed cost arithmetic at the end of the class. It is written as methods,
+ * not as get-only properties, so that the set of properties still matches.
  */
 using System;
 
@@ -39,12 +42,20 @@
         public Nullable<double> TIM2QuantityCost { get; set; }
         public string TIM2TUntCode { get; set; }
         public Nullable<short> TIM2Type { get; set; }
+        /// <summary>
+        /// The base of GetLandedCost(). While it is null the row has no landed cost, even if it
+        /// already holds charges.
+        /// </summary>
         public Nullable<decimal> TIM2CostAmount { get; set; }
         public Nullable<System.DateTime> TIM2CostDate { get; set; }
         public Nullable<double> TIM2UnitRatio { get; set; }
         public string TIM2DiscountText { get; set; }
         public string TIM2DiscountText2 { get; set; }
         public Nullable<decimal> TIM2DiscountTotal { get; set; }
+        /// <summary>
+        /// GetChargeTotal() counts this amount as it stands. When it is null, it is not worked out
+        /// from TIM2DutyRate.
+        /// </summary>
         public Nullable<decimal> TIM2DutyAmount { get; set; }
         public Nullable<double> TIM2DutyRate { get; set; }
         public Nullable<double> TIM2Unit2Ratio { get; set; }
@@ -59,11 +70,15 @@
         public Nullable<decimal> TIM2TransportFee { get; set; }
         /// <summary>
         /// Summing the fee fields with + returns null as soon as any one of them is null. Calling
-        /// GetValueOrDefault() on each field counts an absent fee as 0 instead.
+        /// GetValueOrDefault() on each field counts an absent fee as 0 instead, which is what
+        /// GetFeeTotal() does.
         /// </summary>
         public Nullable<decimal> TIM2HandlingFee { get; set; }
         public Nullable<decimal> TIM2FreightFee { get; set; }
         public Nullable<decimal> TIM2Insurance { get; set; }
+        /// <summary>
+        /// Not counted by GetFeeTotal() or GetChargeTotal().
+        /// </summary>
         public Nullable<decimal> TIM2TransportDesc { get; set; }
         public Nullable<decimal> TIM2DM { get; set; }
         public Nullable<decimal> TIM2DL { get; set; }
@@ -72,5 +87,37 @@
         public Nullable<decimal> TIM2BahtBank { get; set; }
         public Nullable<decimal> TIM2BahtCustom { get; set; }
         public Nullable<decimal> TIM2BahtDif { get; set; }
+
+        /// <summary>
+        /// Sum of the four fields whose names end in Fee. An absent fee counts as 0.
+        /// </summary>
+        public decimal GetFeeTotal()
+        {
+            return TIM2OtherFee.GetValueOrDefault()
+                + TIM2TransportFee.GetValueOrDefault()
+                + TIM2HandlingFee.GetValueOrDefault()
+                + TIM2FreightFee.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Everything charged on top of the cost amount: the fees, the duty and the insurance. An
+        /// absent charge counts as 0. VAT is not included.
+        /// </summary>
+        public decimal GetChargeTotal()
+        {
+            return GetFeeTotal()
+                + TIM2DutyAmount.GetValueOrDefault()
+                + TIM2Insurance.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The cost amount plus all charges. TIM2DiscountTotal is not subtracted. Returns null when
+        /// TIM2CostAmount is null, because the charges alone are not the cost of the stock.
+        /// </summary>
+        public Nullable<decimal> GetLandedCost()
+        {
+            // The null of TIM2CostAmount is meant to carry through the addition.
+            return TIM2CostAmount + GetChargeTotal();
+        }
     }
 }
